Several scene builders undo what a helper has just done instead of asking the helper for the right value. Enemies builds an asteroid, then renames it, retags it, rescales it and resets its health. It also lets Gun place the gun 2 units to the side, only to move it back to the centre. Ground and Lazor overwrite the scale that Thing just set. Gun and the wing each work out a child's position and parent it by hand.

Each builder should state what it wants once. Every scene must come out exactly as it does today.

The builders here are meant to compose objects from small helpers: Thing, Body, Gun and Asteroid. Several call sites do not use those helpers as given. They take the result and then patch it. The clearest case is Enemies. It calls Asteroid(), which creates an object named "Asteroid" with tag "Obstacle", scale 1 and a DestructionHandler whose startHealth is 1. It then overwrites the name with "Enemy", the tag with "Enemy", the localScale with Vector3.one * 2, and startHealth with 2. Anyone reading Asteroid to learn what an enemy looks like gets the wrong answer, and the real values are spread over four later lines.

The enemy's gun has the same pattern. Gun always creates its object at the owner's position plus Vector3.right * 2 and parents it. A comment explains that this gives a local offset of (2, 0, 0). Enemies then takes the returned gun and sets transform.localPosition to Vector3.zero, with its own comment saying that this undoes Gun's offset. So the helper hard-codes a placement that one of its two callers does not want.

The scale overrides follow the same pattern. Thing takes a uniform size and writes Vector3.one * size into localScale. Ground and Lazor need boxes that are not cubes. Each calls Thing with the default size and then writes a new localScale straight afterwards: (1000, 1, 1000000) for the ground and (1, 1, length) for the lazor. The first write is always thrown away.

The last duplication is attaching a child to an owner. Gun computes a world position from the owner's position, creates the Thing there and sets transform.parent. Player does the same for the wing by hand. It builds new Vector3(-1, ship.transform.position.y, 0), which takes the ship's y but fixes x at -1 and z at 0. That matches the comment's "1 unit left of the ship" only because the ship is probably always built at x 0 and z 0. Two places carry the same create-then-parent pair, and one of them spells the offset as an absolute position.

I will let each helper take the value its callers actually want. Asteroid will take name, tag, size and health. It passes the first three to Thing and writes health into startHealth. Space will ask for ("Asteroid", "Obstacle", 1, 1), and Enemies will ask for ("Enemy", "Enemy", 2, 2). The mass, numberOfBits, splosions, CleanUp and the dropped Collectible stay shared. I make health an int because both call sites only ever assigned the integer literals 1 and 2. An int converts implicitly to whatever numeric type startHealth has, while a float might not. Size is a float because it goes straight into Thing.

Thing gains an overload that takes a Vector3 scale, and the float version simply calls it with Vector3.one * size. Calls with three arguments, with 6 or with 0.5f still bind to the float overload, because an int or a float cannot convert to Vector3. Ground and Lazor pass their per-axis scale directly. The ground's comment about centre y -0.5, height 1 and a top face at y 0 stays true, since the y scale is still 1. I only move the comment above the single construction line.

For children I add a small helper, Part. It takes an owner, a name, an offset and an optional size. It creates an "Untagged" Thing at the owner's position plus the offset, then sets transform.parent to the owner's transform. This is exactly the order Gun uses today, so the world position is still kept when parenting. Keeping create-then-parent matters more than it looks. If I instead parented first and wrote localPosition, the result would depend on how the transform treats the enemy's scale of 2. Creating at a world position and parenting afterwards is the behaviour both existing call sites already rely on.

Gun then takes the offset as a parameter and uses Part. Ship passes Vector3.right * 2, which keeps its gun where it is today. Enemies passes Vector3.zero, and the localPosition line and its comment go away. The comment about the 2-unit offset moves to the call in Ship, where that number now lives. Gun still returns the gun object even though no caller uses the return value any more. Dropping it is not part of this cleanup.

Take the enemy gun as a worked example. Today the enemy stands at the origin, so Gun creates the gun at world (2, 0, 0) and parents it, and Enemies then zeroes its localPosition. The gun ends up on the enemy's centre. With the change, Part creates it at the enemy's position plus Vector3.zero, which is the origin, and parents it. Because the world position is kept, the local position is probably zero as well, so the gun ends up on the enemy's centre. The intermediate stop at (2, 0, 0) disappears, but nothing reads the gun's position between those two statements.

The wing in PlanetSide is a second example. That scene calls Ship(15), so the ship is at (0, 15, 0). Today the wing is created at (-1, 15, 0) with size 0.5 and then parented. With Part, the position is (0, 15, 0) + (-1, 0, 0) = (-1, 15, 0), also with size 0.5, and it is parented in the same way. In Space, Ship(0) gives (-1, 0, 0) both before and after. I write the offset as new Vector3(-1, 0, 0) rather than relying on a Vector3.left, because the file uses only Vector3.right, zero and one, and a literal vector is safe. The wing's comment becomes "1 unit left of the ship". The clause about having no Collider stays.

I considered two other routes. One is to give Thing an optional parent parameter. That would mix two meanings of position, and callers would still compute world positions by hand, as the wing does now. The other is to turn Asteroid into "Enemy" by passing a flag. That hides the name, tag, size and health behind a boolean, whereas here the caller states them. The ShootingHandler fields in Ship repeat the FiringMahLazor fields in Gun, but they belong to different component types. Folding them together would need knowledge of those scripts that this builder should not assume, so I leave them alone.

Nothing outside this class calls these helpers. They are all private statics. Register, Hold and texts, which the main loop and the Play test use, are untouched. Name, tag and scale are now set when the enemy is created rather than patched afterwards. The enemy's component list and the order in which sibling objects are created are unchanged: the Explosion particles, the Collectible template, the enemy lazor and the placer. So any ordering the scene loop depends on should hold.

A test should pin down the things that move. In Space and PlanetSide, the Enemy template must still be named "Enemy", tagged "Enemy", have scale 2 and startHealth 2, with its gun at local zero. The asteroid template in Space must still be "Asteroid", "Obstacle", scale 1, health 1. The ship's gun must sit at local (2, 0, 0) and the wing at (-1, height, 0) in world space. The ground's scale must be (1000, 1, 1000000), and both lazor templates must keep their z scale of 1 and 4.

@@ -65,7 +65,7 @@
 		GameObject ship = Ship(0);
 		Player(ship);
 		AsteroidGenerator field = new GameObject("AsteroidField").AddComponent<AsteroidGenerator>();
-		field.asteroid = Prefab(Asteroid());
+		field.asteroid = Prefab(Asteroid("Asteroid", "Obstacle", 1, 1));
 		field.maxWidth = 8;
 		field.maxHeight = 4;
 		field.asteroidsPerSecond = 4;
@@ -76,10 +76,9 @@
 	static void PlanetSide() {
 		GameObject ship = Ship(15);
 		Player(ship);
-		GameObject ground = Thing("Ground", "Untagged", new Vector3(0, -0.5f, 0));
 		// With centre y -0.5 and height 1, the top face lies at y 0; with no Rigidbody, the ground
 		// is reported only in contacts with objects that have one.
-		ground.transform.localScale = new Vector3(1000, 1, 1000000);
+		GameObject ground = Thing("Ground", "Untagged", new Vector3(0, -0.5f, 0), new Vector3(1000, 1, 1000000));
 		ground.layer = 8;
 		ground.AddComponent<Collider>();
 		GameObject building = Prefab(Thing("Building", "Untagged", Vector3.zero));
@@ -95,10 +94,27 @@
 	}
 
 	static GameObject Thing(string name, string tag, Vector3 position, float size = 1) {
+		return Thing(name, tag, position, Vector3.one * size);
+	}
+
+	/// <summary>
+	/// Takes a scale per axis, for boxes that are not cubes.
+	/// </summary>
+	static GameObject Thing(string name, string tag, Vector3 position, Vector3 scale) {
 		GameObject thing = new GameObject(name) { tag = tag };
 		thing.transform.position = position;
-		thing.transform.localScale = Vector3.one * size;
+		thing.transform.localScale = scale;
 		return thing;
+	}
+
+	/// <summary>
+	/// Places a child at the owner's position plus offset and keeps that world position when
+	/// parented, so a zero offset puts it on the owner's centre.
+	/// </summary>
+	static GameObject Part(GameObject owner, string name, Vector3 offset, float size = 1) {
+		GameObject part = Thing(name, "Untagged", owner.transform.position + offset, size);
+		part.transform.parent = owner.transform;
+		return part;
 	}
 
 	/// <summary>
@@ -137,8 +153,7 @@
 	}
 
 	static GameObject Lazor(float mass, float length) {
-		GameObject lazor = Prefab(Thing("Lazor", "Bullet", Vector3.zero));
-		lazor.transform.localScale = new Vector3(1, 1, length);
+		GameObject lazor = Prefab(Thing("Lazor", "Bullet", Vector3.zero, new Vector3(1, 1, length)));
 		Body(lazor, mass, false);
 		BulletHandler bullet = lazor.AddComponent<BulletHandler>();
 		bullet.lifetime = 3;
@@ -146,11 +161,8 @@
 		return lazor;
 	}
 
-	static GameObject Gun(GameObject ship, GameObject lazor, float speed) {
-		// World position 2 units right of the owner, kept when parented, so an unrotated owner
-		// gives a local offset of (2, 0, 0).
-		GameObject gun = Thing("Gun", "Untagged", ship.transform.position + Vector3.right * 2);
-		gun.transform.parent = ship.transform;
+	static GameObject Gun(GameObject ship, GameObject lazor, float speed, Vector3 offset) {
+		GameObject gun = Part(ship, "Gun", offset);
 		FiringMahLazor firing = gun.AddComponent<FiringMahLazor>();
 		firing.lazors = lazor;
 		firing.forwardOffset = 3;
@@ -171,7 +183,8 @@
 		shooting.forwardOffset = 3;
 		shooting.minSpeed = 60;
 		shooting.maxSpeed = 70;
-		Gun(ship, shooting.lazors, 60);
+		// 2 units right of the ship, so an unrotated ship gives the gun a local offset of (2, 0, 0).
+		Gun(ship, shooting.lazors, 60, Vector3.right * 2);
 		GameObject camera = Thing("Camera", "MainCamera", new Vector3(0, height, -10));
 		camera.AddComponent<Camera>();
 		SmoothCamera follow = camera.AddComponent<SmoothCamera>();
@@ -189,10 +202,8 @@
 		DestructionHandler destruction = ship.AddComponent<DestructionHandler>();
 		destruction.splosions = Particles("Explosion");
 		ship.AddComponent<RestartOnDeath>();
-		// Placed 1 unit left of the ship at its height and kept there when parented; with no
-		// Collider, it takes no part in collisions.
-		GameObject part = Thing("Wing", "Untagged", new Vector3(-1, ship.transform.position.y, 0), 0.5f);
-		part.transform.parent = ship.transform;
+		// Placed 1 unit left of the ship; with no Collider, it takes no part in collisions.
+		GameObject part = Part(ship, "Wing", new Vector3(-1, 0, 0), 0.5f);
 		part.AddComponent<Rigidbody>().isKinematic = true;
 		part.AddComponent<BlastOffPart>();
 	}
@@ -212,11 +223,11 @@
 		return collectible;
 	}
 
-	static GameObject Asteroid() {
-		GameObject asteroid = Thing("Asteroid", "Obstacle", Vector3.zero);
+	static GameObject Asteroid(string name, string tag, float size, int health) {
+		GameObject asteroid = Thing(name, tag, Vector3.zero, size);
 		Body(asteroid, 1, false);
 		DestructionHandler destruction = asteroid.AddComponent<DestructionHandler>();
-		destruction.startHealth = 1;
+		destruction.startHealth = health;
 		destruction.numberOfBits = 2;
 		destruction.splosions = Particles("Explosion");
 		asteroid.AddComponent<CleanUp>();
@@ -225,16 +236,12 @@
 	}
 
 	static void Enemies() {
-		GameObject enemy = Asteroid();
-		enemy.name = "Enemy";
-		enemy.tag = "Enemy";
-		enemy.transform.localScale = Vector3.one * 2;
-		enemy.GetComponent<DestructionHandler>().startHealth = 2;
+		GameObject enemy = Asteroid("Enemy", "Enemy", 2, 2);
 		enemy.AddComponent<BaseEnemy>();
 		enemy.AddComponent<EnemyActions>();
 		enemy.AddComponent<ShootingHandler>();
-		// Zeroing localPosition moves the gun from Gun's 2-unit offset onto the enemy's centre.
-		Gun(enemy, Lazor(0.02f, 4), 20).transform.localPosition = Vector3.zero;
+		// A zero offset puts the gun on the enemy's centre.
+		Gun(enemy, Lazor(0.02f, 4), 20, Vector3.zero);
 		PlaceSomeEnemies placer = new GameObject("EnemyPlacer").AddComponent<PlaceSomeEnemies>();
 		placer.enemyPrefab = Prefab(enemy);
 		placer.forwardDistance = 150;
